A gunbot's facing is settled when it starts and never changes, so a player who stays off its one line can ignore it for the whole fight. Level designers need gunbots that can be set, per unit, to turn clockwise, counterclockwise or right around after a chosen number of consecutive turns without a target. A turn must be fair: it is visible, the camera shows it, the range display warns of the coming line, and the gunbot never fires down the new line in the same turn. Gunbots that are not set up to turn must behave exactly as now.

The facing of a gunbot is decided once. Start takes the serialized startFacing, lets a nonzero customUse override it, writes the result back to the stats and hands it to ShowFacing, which stores it in the facing field. After that the attack order, the sight check and the range display all read a field that does not move again. A gunbot with nobody on its line simply calls CompleteOrders and waits out a second, and the next turn starts from the same position.

That makes the unit easy to solve. Once the player knows the line, every tile off it is safe for the rest of the fight. I want turning to be something a designer opts into per unit, because existing levels are presumably laid out around lines that stay put. The pattern therefore defaults to Fixed, which is also the zero value of the new enum, so a gunbot whose data says nothing about turning stays fixed.

The first decision is when to turn. The natural place is the branch of InitiateAttackOrder where no target is found. Turning earlier, in the move step before the attack order, looks tidy but is wrong: the target search would then run along the new line and could hit someone who had no warning. Turning in the no-target branch means the search for this turn is already over. The new line only matters from the next turn on, after the player has had a chance to step off it.

The second decision is what the interval counts. I count turns in a row without a target, and a shot sets the count back to zero. A gunbot that has found someone stays locked on that line for a while, which is easier to read than a fixed clock that swings it away right after firing. The interval is limited to between 1 and 6 in the inspector, and 1 means it turns on every turn without a target.

Take a gunbot facing Right, set to Clockwise with an interval of 2, and nobody near it. Today it faces Right on every turn. With the change, idleTurns starts at 0, so the first empty turn tests 0 + 1 >= 2, fails, and the count becomes 1. The second empty turn tests 1 + 1 >= 2, passes, resets the count to 0 and moves the facing to Down. If a friendly unit stands on the line on that second turn instead, the gunbot fires, the count returns to 0, and it still faces Right.

For the directions I write out one clockwise step, Up to Right to Down to Left and back to Up, and build the others from it. Two steps are an about-face and three are a counterclockwise turn, so Up goes to Down under AboutFace and to Left under CounterClockwise. One table is harder to get inconsistent than three. A value outside those four directions is returned unchanged, so such a gunbot keeps its aim.

Aiming and drawing have to come apart. At present ShowFacing uses facing both as the aim and as the record of what the sprites show, and it skips its work when the two match. If I change the aim first and then ask it to draw, it sees no difference and leaves the old sprites up. I give the drawn state its own field, shownFacing, and let ShowFacing compare against that. Start sets the aim directly and then draws it; both fields begin at the same default value, so the initial comparison comes out as it does today.

I change the aim at once and let only the picture lag behind. If the aim changed halfway through a coroutine, an interrupted animation would leave a gunbot that never really turned. This way an interruption can at worst spoil the look, never the rule. The stats are updated at the same moment, because Start promises that customUse holds the facing in use, and a turn would otherwise make that promise false.

The animation squeezes the sprites to zero width, swaps them, and widens them again. The class already mirrors sprites through the horizontal scale of anim.transform, so this needs no new art, and the final width comes from the same rule that ShowFacing uses. Left and Up end at -1, Right and Down at 1. For the turn from Left to Up the width goes from -1 to 0 and back to -1, which still reads as a turn because the front sprites give way to the back ones. There is also a switch animation that a scene sequencer triggers on gunbots, and I leave that to the sequencer rather than give it a second meaning.

Nothing waits for the animation to finish. The no-target branch already ends its turn a second late, and the squeeze takes 0.4 seconds, so it fits inside that pause and leaves a moment to see the new pose. Making the end of the turn depend on the coroutine would lengthen the enemy phase and add a way for the turn to hang if the coroutine stopped early.

The range display also needs to tell the truth. The highlighted line is still correct as the immediate threat, because the gunbot searches its current line before it turns. What the player lacks is the warning about where it swings next. When a turn is due, I add that next line to the tiles shown in the second mode, the one that already carries other gunbots' lines. Tiles shared with the unit's own range are still filtered out afterwards. Other gunbots' upcoming lines stay out, since showing them all would probably crowd the board.

The camera has the same gap. GetCameraFocusPoint returns Vector2.zero when no friendly unit is in sight, so a turn would probably happen off screen. I let a gunbot that is due to turn return its normal focus point as well. A fixed gunbot never counts as due, so its answer stays the same. This relies on the focus being requested before the unit acts, which is likely but worth checking, since the count resets once the turn has been made.

Two outside assumptions deserve a check. A customUse of zero means no override, so if one of the four directions has the value zero, a gunbot that turned to it and was later rebuilt from its stats would fall back to its serialized facing; that limit already applies to the starting direction. InitiateAttackOrder is also public, so any caller outside the unit's own turn would advance the count. The scene sequencer asks UnitInSights about gunbots, and that method keeps its signature and simply follows the current aim.

Tests should pin the rules rather than the squeeze. A Fixed gunbot keeps its facing and its customUse over several empty turns. A Clockwise one with an interval of 1 goes Up, Right, Down, Left and back to Up in four empty turns, with the stats matching after each. A friendly unit on the line it turns to takes no shot in that turn and is attacked on the next one if it stays. With an interval of 2, an empty turn, then a shot, then another empty turn must leave the facing alone. After a turn has played out, the sprites and the sign of the horizontal scale should match what ShowFacing gives a gunbot that starts in that direction from a different default.

@@ -1,11 +1,14 @@
 /*
  * A stationary enemy that fires along one straight line in the direction it faces: each turn it
- * attacks the first friendly unit on that line, or waits a second and ends its turn. Its facing
- * comes from serialized data or its stats and selects front or back sprites plus a horizontal
- * flip. Its idle animation alternates with the music beat.
+ * attacks the first friendly unit on that line, or waits a second and ends its turn. Its starting
+ * facing comes from serialized data or its stats, and the facing selects front or back sprites
+ * plus a horizontal flip. A gunbot with a turn pattern changes its facing after a number of turns
+ * in a row without a target; it fires along the new line from its next turn on. Its idle
+ * animation alternates with the music beat.
  */
 using FlashbackSurvivor.TurnCommands;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,11 +16,29 @@
 {
 	public class GunbotEnemy : EnemyUnit
 	{
+		/// <summary>
+		/// How a gunbot changes its facing after turns spent without a target.
+		/// </summary>
+		enum TurnPattern
+		{
+			Fixed,
+			Clockwise,
+			CounterClockwise,
+			AboutFace
+		}
+
 		[Header("Gunbot")]
 		[SerializeField]
 		Facing startFacing;
 		[SerializeField]
 		Animation hatAnim = null;
+		[Tooltip("How the gunbot turns when nobody is in its line. Fixed never turns.")]
+		[SerializeField]
+		TurnPattern turnPattern = TurnPattern.Fixed;
+		[Tooltip("Turns in a row without a target before the gunbot turns.")]
+		[Range(1, 6)]
+		[SerializeField]
+		int turnInterval = 1;
 		[Header("Sprites")]
 		public SpriteRenderer bodySR;
 		public SpriteRenderer armSR;
@@ -28,7 +49,16 @@
 		public Sprite backBody;
 		public Sprite backArm;
 		public Sprite backGun;
+		/// <summary>
+		/// Seconds the turn animation takes. Shorter than the one-second wait that ends a turn
+		/// without a target, so the animation finishes inside that wait.
+		/// </summary>
+		const float TurnDuration = 0.4f;
+		// facing is the direction the gunbot aims in; shownFacing is the one its sprites show, which
+		// lags behind while a turn is animating.
 		Facing facing;
+		Facing shownFacing;
+		int idleTurns = 0;
 		bool spritesFacingBack = false;
 		bool attacked = false;
 		bool upbeat = true;
@@ -53,6 +83,7 @@
 				startFacing = (Facing)stats.customUse;
 			stats.customUse = (int)startFacing;
 
+			facing = startFacing;
 			ShowFacing(startFacing);
 		}
 
@@ -108,18 +139,21 @@
 
 		public override void InitiateAttackOrder(bool activateRegionIfEmpty = true)
 		{
-			List<GridSpace> attackRegion = GridManager.instance.GetSpacesInLine(currentSpace, GetFacing(facing)[0], GetFacing(facing)[1], stats.AttackRange);
+			List<GridSpace> attackRegion = GetFiringLine(facing);
 			// Takes the first entry in the line list that holds a friendly unit.
 			GridSpace target = attackRegion.Find(x => x.occupyingUnit != null && x.occupyingUnit.IsFriendly);
 			if (target != null)
 			{
 				Attack(target);
 				attacked = true;
+				idleTurns = 0;
 			}
 			else
 			{
 				// Nothing is in line, so attacked is still false and the override below delays the
-				// end of the turn by one second.
+				// end of the turn by one second. A gunbot that turns here does not fire along its
+				// new line until its next turn.
+				CountIdleTurn();
 				CompleteOrders();
 			}
 		}
@@ -129,9 +163,15 @@
 			return GetGunBotAttackRange().Exists(x => x.occupyingUnit != null && x.occupyingUnit.IsFriendly);
 		}
 
+		private List<GridSpace> GetFiringLine(Facing f)
+		{
+			int[] step = GetFacing(f);
+			return GridManager.instance.GetSpacesInLine(currentSpace, step[0], step[1], stats.AttackRange);
+		}
+
 		private List<GridSpace> GetGunBotAttackRange()
 		{
-			var region = GridManager.instance.GetSpacesInLine(currentSpace, GetFacing(facing)[0], GetFacing(facing)[1], stats.AttackRange);
+			var region = GetFiringLine(facing);
 			region.Add(currentSpace); // Mark their own space as well.
 			return region;
 		}
@@ -150,10 +190,11 @@
 
 		public override Vector2 GetCameraFocusPoint()
 		{
-			if (UnitInSights())
+			// A gunbot that is due to turn is worth looking at even without a target.
+			if (UnitInSights() || TurnsIfIdle())
 				return base.GetCameraFocusPoint();
-			// With no friendly unit in sights, the camera gets Vector2.zero instead of this unit's
-			// position.
+			// With no friendly unit in sights and no turn due, the camera gets Vector2.zero instead
+			// of this unit's position.
 			return Vector2.zero;
 		}
 
@@ -175,6 +216,11 @@
 						allGunbotTiles.AddRange(gunbot.GetGunBotAttackRange());
 					}
 				}
+			}
+			// If this gunbot is due to turn, the line it would turn to is shown in that mode as well.
+			if (TurnsIfIdle())
+			{
+				allGunbotTiles.AddRange(GetFiringLine(GetNextFacing(facing)));
 			}
 			allGunbotTiles.RemoveAll(x => thisUnitRange.Contains(x));
 			GridManager.instance.ActivateRegion(allGunbotTiles, GridSpace.Mode.ShowAllEnemyRange, this);
@@ -205,14 +251,96 @@
 			return new int[2] { x, y };
 		}
 
+		/// <summary>
+		/// True when the gunbot will turn on its next turn if that turn finds no target.
+		/// </summary>
+		private bool TurnsIfIdle()
+		{
+			return turnPattern != TurnPattern.Fixed && idleTurns + 1 >= turnInterval;
+		}
+
+		private void CountIdleTurn()
+		{
+			if (!TurnsIfIdle())
+			{
+				idleTurns++;
+				return;
+			}
+
+			idleTurns = 0;
+			facing = GetNextFacing(facing);
+			// Written back as in Start, so the stats keep holding the facing in use.
+			stats.customUse = (int)facing;
+			StartCoroutine(AnimateTurn());
+		}
+
+		private Facing GetNextFacing(Facing f)
+		{
+			switch (turnPattern)
+			{
+				case TurnPattern.Clockwise:
+					return RotateClockwise(f);
+				case TurnPattern.CounterClockwise:
+					// Three quarter turns clockwise are one counterclockwise.
+					return RotateClockwise(RotateClockwise(RotateClockwise(f)));
+				case TurnPattern.AboutFace:
+					return RotateClockwise(RotateClockwise(f));
+				default:
+					return f;
+			}
+		}
+
+		private Facing RotateClockwise(Facing f)
+		{
+			switch (f)
+			{
+				case Facing.Up:
+					return Facing.Right;
+				case Facing.Right:
+					return Facing.Down;
+				case Facing.Down:
+					return Facing.Left;
+				case Facing.Left:
+					return Facing.Up;
+				default:
+					return f;
+			}
+		}
+
+		// Squeezes the sprites to nothing, swaps them for the new facing and widens them again.
+		private IEnumerator AnimateTurn()
+		{
+			yield return StartCoroutine(ScaleWidth(anim.transform.localScale.x, 0f));
+			ShowFacing(facing);
+			yield return StartCoroutine(ScaleWidth(0f, GetFacingWidth(facing)));
+		}
+
+		private IEnumerator ScaleWidth(float from, float to)
+		{
+			const float duration = TurnDuration / 2f;
+			for (float t = 0f; t < duration; t += Time.deltaTime)
+			{
+				anim.transform.localScale = new Vector2(Mathf.Lerp(from, to, t / duration), 1);
+				yield return null;
+			}
+			anim.transform.localScale = new Vector2(to, 1);
+		}
+
+		private float GetFacingWidth(Facing f)
+		{
+			// Left and Up mirror the sprites horizontally, e.g. Up shows the back sprites
+			// flipped, while Right shows them unflipped.
+			return f == Facing.Left || f == Facing.Up ? -1 : 1;
+		}
+
 		private void ShowFacing(Facing newFacing)
 		{
-			if (newFacing != facing)
-			{
-				facing = newFacing;
+			if (newFacing != shownFacing)
+			{
+				shownFacing = newFacing;
 				// Up and Right use the back sprites; the gun's sorting order shifts by 4 only when
 				// this state flips, so repeated calls do not make it drift.
-				bool facingBack = facing == Facing.Up || facing == Facing.Right;
+				bool facingBack = shownFacing == Facing.Up || shownFacing == Facing.Right;
 
 				if(facingBack != spritesFacingBack)
 				{
@@ -224,9 +352,7 @@
 					gunSR.sortingOrder += facingBack ? -4 : 4;
 				}
 				
-				// Left and Up mirror the sprites horizontally, e.g. Up shows the back sprites
-				// flipped, while Right shows them unflipped.
-				anim.transform.localScale = new Vector2(facing == Facing.Left || facing == Facing.Up ? -1 : 1, 1);
+				anim.transform.localScale = new Vector2(GetFacingWidth(shownFacing), 1);
 			}
 		}
 	}
